Each change hook on the auto-update options tab repeats its own check that settings are still loading before it writes a value. Put that rule in one place so a future setting cannot miss it, and keep what is stored and when exactly as today.

OnAutoUpdateEnabledChanged, OnRequireApprovalChanged and OnSelectedIdleDelayChanged all end the same way: test _isLoading, return if it is set, otherwise call SetValueAsync on applicationSettingsService with a key and a string. The third folds that test into its null check, so the same rule appears in two shapes. Nothing misbehaves today, but a fourth hook written without the test would write values straight back while they are being loaded, and nothing in the code would point that out.

I want the loading test and the write to live together in one private method, PersistChange, which takes the key and the text to store. The two toggle hooks keep calling RefreshIdleDelayEnabled first, because the dropdown state has to follow the values during load too, and only the write is held back. For that reason I don't fold the refresh into the shared method: the delay hook doesn't refresh, and a flag to tell the cases apart would be worse than the repetition. The null check stays in the delay hook, since it must come before SelectedIdleDelay.Value is read and has nothing to do with loading.

Behaviour should be identical. Setting AutoUpdateEnabled to false outside load refreshes and stores "False" under the present lines and under the new ones. With _isLoading true, the same change refreshes and stores nothing in both; the only difference is that ToString now runs before the test, which has no effect on a bool. Selecting an option whose Value is "1Hour" stores "1Hour" outside load, and a null selection stores nothing either way. The call to SetValueAsync remains unawaited, as now, because awaiting it would change timing and error handling.

The parameter type assumes ApplicationSettingKey is an enum, which its use as a key suggests and is probably so. The tab is registered and added by its type alone, so callers are unaffected. Tests should pin one write per hook outside load, none during load, and none for a null selection.

@@ -88,8 +88,7 @@
         protected void OnAutoUpdateEnabledChanged()
         {
             RefreshIdleDelayEnabled();
-            if (_isLoading) return;
-            applicationSettingsService.SetValueAsync(ApplicationSettingKey.AutoUpdateEnabled, AutoUpdateEnabled.ToString());
+            PersistChange(ApplicationSettingKey.AutoUpdateEnabled, AutoUpdateEnabled.ToString());
         }
 
         /// <summary>
@@ -99,8 +98,7 @@
         protected void OnRequireApprovalChanged()
         {
             RefreshIdleDelayEnabled();
-            if (_isLoading) return;
-            applicationSettingsService.SetValueAsync(ApplicationSettingKey.RequireApproval, RequireApproval.ToString());
+            PersistChange(ApplicationSettingKey.RequireApproval, RequireApproval.ToString());
         }
 
         /// <summary>
@@ -109,8 +107,17 @@
         /// </summary>
         protected void OnSelectedIdleDelayChanged()
         {
-            if (_isLoading || SelectedIdleDelay == null) return;
-            applicationSettingsService.SetValueAsync(ApplicationSettingKey.UpdateIdleDelay, SelectedIdleDelay.Value);
+            if (SelectedIdleDelay == null) return;
+            PersistChange(ApplicationSettingKey.UpdateIdleDelay, SelectedIdleDelay.Value);
+        }
+
+        /// <summary>
+        /// The single write path for the change hooks. Nothing is written while settings load.
+        /// </summary>
+        private void PersistChange(ApplicationSettingKey key, string value)
+        {
+            if (_isLoading) return;
+            applicationSettingsService.SetValueAsync(key, value);
         }
 
         /// <summary>
